When the callback passed to ShowSlowly throws, the blurred window breaks and stays broken. With a plain callback, the blur fades in but the form never appears, leaving an empty backdrop. With a callback coroutine, the backdrop keeps catching every click while the children stay hidden, so the screen is locked. A blur material without the `_Size` property also fails silently: the blur simply never animates. Callback failures should be reported against the window that raised them, and the form should still appear afterwards. A material that cannot be animated should produce a clear warning.

Both ShowSlowly overloads follow the same shape. They call HideForm, start BlurAnimation, wait ShowFormAfter − ButtonDelay seconds, run the caller's callback, and only then call ShowForm. Nothing in that sequence protects the final step. If the callback throws, Unity stops the coroutine at that frame, so ShowForm is never reached and _isVisible stays false.

The two overloads fail in different ways. In the Action overload, HideForm has already set blurImage.raycastTarget to false and switched the children off. A throwing onShowed therefore leaves a blurred screen with no form on it, and clicks fall through to whatever lies underneath. The Func overload sets raycastTarget back to true before waiting, and it does so on purpose to block clicks while the callback coroutine runs. If onShowedCoroutine() throws, returns null (which makes StartCoroutine throw), or throws partway through its own steps, raycastTarget is left true and the children stay inactive. The screen is then locked behind an empty blur.

For the Action overload the fix is simple, because the callback runs outside any yield. I wrap onShowed.SafeInvoke() in a try/catch on System.Exception and report it with Debug.LogException(e, this). ShowForm then runs as before. Passing the window as the context object means the log entry points at the window that failed, instead of only giving a stack trace through the coroutine machinery. I write System.Exception in full to match how the file already writes System.Action and System.Func. That also avoids adding a using System that could clash with UnityEngine names.

The coroutine overload is harder. C# does not allow yield return inside a try block that has a catch clause. That means I cannot just wrap the existing yield return StartCoroutine(onShowedCoroutine()). I see two steps to cover. Creating the enumerator can fail, so I do that in a try/catch and warn if the result is null. Running the enumerator can also fail, so I step it through a small private helper, RunCallbackSafely. The helper calls MoveNext and reads Current inside a try/catch and yields the value outside it. An exception is logged and ends only the callback, so ShowSlowly carries on to ShowForm.

Values such as null, WaitForSeconds or a Coroutine pass straight through to Unity, so they behave as they did inside the old StartCoroutine. A nested IEnumerator I start through the same helper. That way its exceptions are guarded too, and it is awaited as a real coroutine whatever the engine does with a bare yielded enumerator. I considered the alternative of calling ShowForm from a try/finally. I rejected it because finally blocks in iterators do not run when a nested coroutine throws, since Unity never resumes the coroutine that waits on it.

Here is an example with onShowed = () => { throw new System.InvalidOperationException(); }. Today the exception surfaces, and the window ends with children inactive and raycastTarget false. Under the new lines the exception is logged against the window, and ShowForm sets _isVisible to true, raycastTarget to true and the children active. For a callback coroutine that yields null once and then throws, today the screen stays locked with raycastTarget true and nothing visible. With the new lines, the exception is logged on the second MoveNext and the helper stops. ShowSlowly then calls ShowForm about 0.233 seconds plus one frame after it starts.

The other silent failure is in BlurAnimation. When the material has no _Size property, the whole if block is skipped and no message is given. It still copies the material and assigns it to blurImage. This probably happens when blurImage has no custom material and falls back to the default UI material. I add an else branch with Debug.LogWarning that names the window, the material and its shader (or "none" if the shader is missing), and says the blur is not animated. This warns on every show and hide of such a window, which I think is right for a setup mistake that should be fixed in the scene. Animated windows take the if branch and behave exactly as before.

Callers that pass well-behaved callbacks see no difference. That covers the lambdas, Destroy calls and the argument-less ShowSlowly() used across the UI. HideSlowly and DelayedAction are unchanged, because nothing after their callbacks needs protecting. Tests should check four things. A throwing Action still ends with _isVisible true and raycastTarget true. A coroutine that throws mid-way, or a factory that returns null, still ends with the form shown. A nested enumerator is awaited to completion before ShowForm runs. A material without _Size produces exactly one warning per animation and leaves the material unchanged.

@@ -37,7 +37,15 @@
             // Waits 0.333 − 0.1 = 0.233 seconds of scaled game time, while the blur animation runs
             // on real time.
             yield return new WaitForSeconds(ShowFormAfter - ButtonDelay);
-            onShowed.SafeInvoke();
+            // A throwing callback must not leave the window hidden behind the blur.
+            try
+            {
+                onShowed.SafeInvoke();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
             ShowForm();
         }
 
@@ -48,7 +56,21 @@
             blurImage.raycastTarget = true;
             StartCoroutine(BlurAnimation(ShowTime, true));
             yield return new WaitForSeconds(ShowFormAfter - ButtonDelay);
-            yield return StartCoroutine(onShowedCoroutine());
+            // A failing callback coroutine is logged and the form is shown anyway, so the backdrop
+            // does not stay locked with raycastTarget on and no children.
+            IEnumerator routine = null;
+            try
+            {
+                routine = onShowedCoroutine();
+                if (routine == null)
+                    Debug.LogWarning(name + ": the show callback returned no coroutine, showing the form without it", this);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+            if (routine != null)
+                yield return StartCoroutine(RunCallbackSafely(routine));
             ShowForm();
         }
 
@@ -88,6 +110,12 @@
                 }
                 blurMat.SetFloat("_Size", targetBlurSize);
             }
+            else
+            {
+                Debug.LogWarning(name + ": blur material '" + blurMat.name + "' (shader '" +
+                    (blurMat.shader != null ? blurMat.shader.name : "none") +
+                    "') has no _Size property, so the blur is not animated", this);
+            }
         }
 
         protected void ShowForm()
@@ -113,5 +141,33 @@
             yield return new WaitForSeconds(delay);
             action.SafeInvoke();
         }
+
+        /// <summary>
+        /// Steps a callback coroutine by hand so an exception inside it is logged against this window
+        /// and ends only the callback, not the ShowSlowly that waits on it.
+        /// </summary>
+        private IEnumerator RunCallbackSafely(IEnumerator routine)
+        {
+            while (true)
+            {
+                object current;
+                try
+                {
+                    if (!routine.MoveNext())
+                        yield break;
+                    current = routine.Current;
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e, this);
+                    yield break;
+                }
+                IEnumerator nested = current as IEnumerator;
+                if (nested != null)
+                    yield return StartCoroutine(RunCallbackSafely(nested));
+                else
+                    yield return current;
+            }
+        }
     }
 }
